An evaluation point can be registered, but nothing ever takes it out again. A plugin that goes away, or a test that adds a point, leaves its entry on offer for the life of the process, and a point that took over a built-in Id hides the built-in one. Callers should be able to withdraw a point they added and learn whether that took effect. A covered built-in point comes back, built-in points themselves cannot be withdrawn, and a withdrawn point stays out when renamed until it is registered again. Callers should also be able to ask whether a point is built in and whether it is currently registered.

Register stores a point under its Id and overwrites whatever was there, and the DisplayName setter does the same for any non-empty name. Both only ever put things in. Neither has a counterpart that takes an entry out, so once a point is in the static cache it stays there, whatever becomes of the code that supplied it.

There are two cases with different consequences. With a new Id, say 20, the entry simply lingers and keeps being offered. With an Id a built-in point already uses, say 2 for OnPlotStart, the built-in entry is gone from the cache as soon as the other point is constructed. The static property still holds the built-in object, so someone could register it again by hand, but they have to know which built-in they covered. For Id 20 there is no such trick.

A FetchEvaluationPoints subscriber can edit the copy that GetEvaluationPoints returns, so one could filter an unwanted point out of each copy. I don't want that as the answer. The subscriber would have to live forever to hide something that is supposed to be gone, and it would have to put the covered built-in back into every list itself. Withdrawal belongs next to Register, acting on the cache directly.

So I add a static Unregister that takes the point and returns a bool. It takes the instance and not an Id, because an Id alone does not say whose point is meant. If one plugin registers a point with Id 20 and another later registers its own with Id 20, the first one cleaning up must not remove the second one's entry. With the instance in hand I can tell the two apart.

That comparison has to be by reference. Equality in this class uses only the Id, so two instances of the same type with Id 20 count as equal, and an Equals check would let the first plugin withdraw the second one's point. IsRegistered therefore looks up the entry for its Id and uses ReferenceEquals. I make it public, since a caller that shares an Id space with others has a fair reason to ask the same question before or after withdrawing.

To bring a built-in back I need to know what the built-ins are. I take a snapshot of the cache right after the last of the static point properties. Static initializers run in textual order, so at that spot the cache holds the eight built-in points and nothing else, and later registrations go only into the cache. The snapshot depends on its position just as the cache field does, so it gets a comment saying it must stay below the points. A static constructor would also work, but it would change when the type is initialized, and a plain field does the job.

Built-in points must not be withdrawable. Elsewhere in the plugin, statements are matched against Ids such as EvaluationPoint.OnEnterPress.Id, and a statement resolves its stored Id through GetEvaluationPoint, so losing a built-in would break rules that are perfectly valid. Unregister checks IsBuiltIn first and returns false without touching anything. I considered throwing, but a cleanup loop over several points is easier to write when a refusal is just a false result. IsBuiltIn is also by reference: a point that merely borrows Id 2 is not built in and can be withdrawn.

The less obvious problem is the DisplayName setter. It stores the instance in the cache whenever the name is non-empty. If Unregister only removed the entry, any later rename of the withdrawn object, for instance when a plugin refreshes its texts, would quietly put it back. I add a private _isWithdrawn flag that Unregister sets and the setter checks. The name itself is still assigned, only the caching is skipped. For every point that was never withdrawn the flag is false and the setter does exactly what it does today.

The flag is also set when the point has already been displaced by another instance. In that case Unregister returns false, because nothing on offer changes, but the caller has still said it is finished with the point. Without the flag, renaming the displaced object afterwards would push out the newer entry. Registering the point again is the explicit way back, so Register clears the flag before storing. The cast to EvaluationPoint there is only to reach the private field plainly through the generic parameter.

Take a custom point with Id 20 named "Valve opened". Today, after Register, looking up Id 20 finds it and keeps finding it. With the change, Unregister returns true and the entry is removed, so GetEvaluationPoint(20) throws InvalidOperationException from First, just as it does for any Id nobody has registered. Setting its name to "Valve closed" afterwards changes the name and leaves the cache alone, whereas the present setter would store it once more.

Now take a custom point with Id 2. After Register it is the entry for 2, and today it stays so. With the change, Unregister finds the built-in for 2 in the snapshot and assigns it back through the indexer, so looking up 2 gives the same object as EvaluationPoint.OnPlotStart again. Calling Unregister a second time with the same custom point returns false, since the entry is now the built-in one. I don't restore an earlier custom point that was covered: keeping a history per Id is more machinery than this needs, and the built-in is the only fallback that is always right.

One consequence has to be stated openly. A saved statement that names Id 20 can no longer be resolved once that point is withdrawn, and the lookup throws. This class keeps no record of statements, so it cannot check whether a point is in use; the caller has to. I say so in the comment on Unregister and extend the one in GetEvaluationPoint. A subscriber to FetchEvaluationPoints that adds the point itself also still can, since it works on the returned list. A designer that is already open probably holds a list fetched earlier, so it would show the change only after fetching again.

Existing callers are not affected. Register keeps its signature, its return value and its overwriting behaviour, and the cache only shrinks when someone calls the new method. Restoring through the indexer also means a built-in entry is never removed, only replaced. A null argument fails the same way it does in Register, when its members are read, and I see no need for a special case.

Tests should pin down these points: a new Id disappears after withdrawal and the result is true; a covered built-in comes back as the same instance; withdrawing a built-in returns false and leaves it on offer; withdrawing a displaced instance returns false and leaves the newer one; renaming a withdrawn point does not bring it back; and registering it again does. IsRegistered and IsBuiltIn can be asserted along the way. Because the cache is static, such tests should withdraw what they register, which is now finally possible.

@@ -1,7 +1,8 @@
 /*
  * Defines the points in time at which conditional actions are checked, as objects identified by an
  * integer Id. A static cache keyed by Id holds the eight built-in points, plus any point that is
- * registered or given a non-empty display name. GetEvaluationPoints copies the cache and lets
+ * registered or given a non-empty display name. Unregister withdraws such a point again and brings
+ * back the built-in point whose Id it had taken, if any. GetEvaluationPoints copies the cache and lets
  * FetchEvaluationPoints subscribers edit that copy before it is returned. Equality and hashing use
  * only the Id.
  */
@@ -17,6 +18,11 @@
     {
         private string _displayName;
         /// <summary>
+        /// Set by Unregister and cleared by Register. While it is set, a change of display name does
+        /// not put this instance back into the cache.
+        /// </summary>
+        private bool _isWithdrawn;
+        /// <summary>
         /// This field must stay above the static point properties. Static initializers run in
         /// textual order, and each point's constructor reads this dictionary, which would otherwise
         /// still be null.
@@ -62,6 +68,14 @@
 
         public static DefaultEvaluationPoint BeforeSubCycleCompletes { get; } = new DefaultEvaluationPoint(7, Resource.EvaluationPointToStringConverter_Convert_Before_sub_cycle_evac) { SortOrder = 3 };
 
+        /// <summary>
+        /// The built-in points by Id, kept so that Unregister can bring back one that was replaced.
+        /// This field must stay below the static point properties. It copies the cache at the moment
+        /// when exactly those points have been created.
+        /// </summary>
+        private static readonly Dictionary<int, EvaluationPoint> BuiltInEvaluationPoints =
+            CachedEvaluationPoints.ToDictionary(p => p.Key, p => p.Value);
+
         public string DisplayName
         {
             get { return _displayName; }
@@ -69,8 +83,8 @@
             {
                 _displayName = value;
                 // A later instance with the same Id replaces the earlier one. A null or empty name
-                // leaves the cache unchanged.
-                if (!String.IsNullOrEmpty(value))
+                // leaves the cache unchanged, and so does any name given to a withdrawn point.
+                if (!String.IsNullOrEmpty(value) && !_isWithdrawn)
                 {
                     CachedEvaluationPoints[Id] = this;
                 }
@@ -81,6 +95,33 @@
         /// Controls the order in which evaluation points will appear in the UI.
         /// </summary>
         public int? SortOrder { get; set; }
+
+        /// <summary>
+        /// True for the points defined by this class. A point that only shares the Id of one of them
+        /// is not built in.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get
+            {
+                EvaluationPoint builtIn;
+                return BuiltInEvaluationPoints.TryGetValue(Id, out builtIn) && ReferenceEquals(this, builtIn);
+            }
+        }
+
+        /// <summary>
+        /// True while this very instance is the cached point for its Id. It turns false when another
+        /// instance takes over the Id, or when the point is withdrawn.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                // Equals would also accept another instance with the same Id.
+                EvaluationPoint cached;
+                return CachedEvaluationPoints.TryGetValue(Id, out cached) && ReferenceEquals(this, cached);
+            }
+        }
 
         protected bool Equals(EvaluationPoint other)
         {
@@ -133,16 +174,49 @@
 
         public static EvaluationPoint GetEvaluationPoint(int evaluationPointId)
         {
-            // First throws InvalidOperationException when no point has this Id.
+            // First throws InvalidOperationException when no point has this Id, which is also the
+            // case after the only point with this Id was withdrawn.
             return GetEvaluationPoints().First(p => p.Id == evaluationPointId);
         }
 
         public static T Register<T>(T point) where T : EvaluationPoint
         {
-            // Unlike the DisplayName setter, this stores the point whatever its name and
-            // overwrites any point with the same Id.
+            // Unlike the DisplayName setter, this stores the point whatever its name, even if it
+            // was withdrawn before, and overwrites any point with the same Id.
+            ((EvaluationPoint)point)._isWithdrawn = false;
             CachedEvaluationPoints[point.Id] = point;
             return point;
+        }
+
+        /// <summary>
+        /// Withdraws a point that was registered or cached through its display name. If it had
+        /// replaced a built-in point, that built-in point is offered again. Built-in points
+        /// themselves cannot be withdrawn.
+        /// Statements that still refer to the Id of a withdrawn point can no longer be resolved, so
+        /// the caller has to make sure that none are in use. FetchEvaluationPoints subscribers can
+        /// still add the point to the list they are given.
+        /// </summary>
+        /// <returns>True if the point was on offer and has been withdrawn, otherwise false.</returns>
+        public static bool Unregister(EvaluationPoint point)
+        {
+            if (point.IsBuiltIn) return false;
+
+            var wasRegistered = point.IsRegistered;
+            // Set even when another instance has taken over the Id, so that renaming this one later
+            // does not displace the newer one.
+            point._isWithdrawn = true;
+            if (!wasRegistered) return false;
+
+            EvaluationPoint builtIn;
+            if (BuiltInEvaluationPoints.TryGetValue(point.Id, out builtIn))
+            {
+                CachedEvaluationPoints[point.Id] = builtIn;
+            }
+            else
+            {
+                CachedEvaluationPoints.Remove(point.Id);
+            }
+            return true;
         }
 
         #endregion
